The hint delay only ever starts while the game state is Playing, and that single state is fixed inside the system. Some game modes may need hints to count down in other states as well. Creators of the system should be able to choose which game states allow the hint delay to start. Existing callers must keep today's Playing-only behaviour without changing any code.

Today `Execute` starts a hint delay only when three things hold: an available player action exists, the field is idle, and `_stateContext.IsGameStateOneOf(GameState.Playing)` is true. While any of them fails, the `isHintAnimationIntent` flag stays set and the check runs again on a later `Execute`. The state check is the only one of the three that is policy rather than fact, yet it is fixed in the code. `IsGameStateOneOf` already takes a list of states, so the system can hand it a configured set instead of a constant.

I want to accept the set of states through the constructor and not through `IGameplayOptions`. The options interface is defined elsewhere and probably has other implementations, so I do not want to widen it for this. The system is built in the animation system factory with five arguments. An optional trailing parameter, `GameState[] hintGameStates = null`, keeps that call compiling. When it is null, the set falls back to `new[] { GameState.Playing }`, so the factory's system behaves exactly as it does now. I copy the array with `Clone()` so that a caller changing its own array later cannot quietly change when hints begin. I store it in a private field next to the contexts, and the condition in `Execute` passes that field to `IsGameStateOneOf`.

An empty array is the edge case to think about. It would mean the state check never passes, so the intent would stay set forever and no hint would ever appear, with nothing to show why. I reject it with an `ArgumentException` naming `hintGameStates`. This follows the pattern of the existing null checks, and I place it before the field assignments, as they are. A caller who wants hints off should leave the intent unset rather than pass an empty list. The header comment says the game state must be Playing, which stops being fully true, so I reword it to name the configured states with Playing as the default.

With the factory's call unchanged, the state is Playing, the field is idle and the intent is set: the old and new code both clear the flag and create the delay. In any other state, neither does, and the flag stays set. Now suppose a caller passes Playing plus a second state. In that second state the old code would leave the intent pending, while the new code creates the delay entity at once, with `AnimationId.HintDelay` and the link back to the action. Passing `new GameState[0]` throws from the constructor.

A test should check these cases. With the default, a state other than Playing keeps the intent set. A custom list starts the delay in each listed state and in no other. Changing the caller's array after construction has no effect. An empty array throws `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Turns a pending hint intent into a timed delay animation. Each Execute checks that an available
- * player action exists, the field is idle and the game state is Playing. Only then is the intent
+ * player action exists, the field is idle and the game state is one of the configured hint states
+ * (only Playing unless the creator passes its own list). Only then is the intent
  * flag consumed and a delay animation entity created and linked back to the action entity through
  * AnimationLink. If any condition fails the flag stays set, so the delay is attempted again on a
  * later Execute. HintHideSystem uses the link to cancel the delay.
@@ -23,11 +24,15 @@
         private GameContext _gameContext;
         private AnimationContext _animationContext;
 
+        // Game states in which a pending hint intent may start its delay.
+        private GameState[] _hintGameStates;
+
         public HintDelaySystem([NotNull] IGameplayAnimationFactory animationFactory,
                                [NotNull] IGameplayOptions options,
                                [NotNull] StateContext stateContext,
                                [NotNull] GameContext gameContext,
-                               [NotNull] AnimationContext animationContext)
+                               [NotNull] AnimationContext animationContext,
+                               [CanBeNull] GameState[] hintGameStates = null)
         {
             if (animationFactory == null)
             {
@@ -50,16 +55,26 @@
                 throw new ArgumentNullException(nameof(animationContext));
             }
 
+            if (hintGameStates != null && hintGameStates.Length == 0)
+            {
+                // An empty list would leave every hint intent pending forever.
+                throw new ArgumentException("At least one game state must allow hints.", nameof(hintGameStates));
+            }
+
             _animationFactory = animationFactory;
             _options = options;
             _stateContext = stateContext;
             _gameContext = gameContext;
             _animationContext = animationContext;
+            // Copied so later changes to the caller's array do not alter when hints start.
+            _hintGameStates = hintGameStates == null
+                ? new[] { GameState.Playing }
+                : (GameState[])hintGameStates.Clone();
         }
 
         public void Execute()
         {
-            if (_stateContext.hasAvailablePlayerAction && _gameContext.isFieldIdle && _stateContext.IsGameStateOneOf(GameState.Playing))
+            if (_stateContext.hasAvailablePlayerAction && _gameContext.isFieldIdle && _stateContext.IsGameStateOneOf(_hintGameStates))
             {
                 var availablePlayerAction = _stateContext.availablePlayerActionEntity;
                 if (availablePlayerAction.isHintAnimationIntent)
